The process log can only be set aside by growing past its size limit, and nothing tells the rest of the program which file is in use. Code that wants to hand over the log, or begin a clean one before a risky step, has to work out the path itself and stop logging to get at the file. Let a running program ask where the log is, and have it set aside on request and be told where it went. If setting aside fails, whether requested or caused by size, the caller still gets the error, but logging must carry on.

The logger already knows how to put a full file away and begin another. That is what Rotate does: it disposes the writer, deletes an older file of the chosen name, moves the current file there and calls Open. The trouble is that Rotate is private and returns nothing, and the header ties it to one cause, a file grown past MaxFileSize. A caller who wants the same thing at a moment of its own choosing has no way to ask for it.

The second gap is the location. The class summary says the folder and the file name come from application domain data, with the entry assembly's name as one fallback. Anyone who wants the file today has to repeat those rules outside the logger and keep them in step. The result already sits in the path field, so the logger should simply answer the question.

Stopping and starting again is the workaround the present API suggests, and it is a poor one. The summary says lines written while the logger is stopped are dropped, so anything another thread logs in between is lost. Since the file is opened for appending, a restart also goes on in the same file unless the caller has moved it meanwhile. Doing the whole step under Sync avoids both problems: a thread that writes during the switch waits and then lands in the new file.

So I want two public members. CurrentFile returns the path while the logger runs and null otherwise. It has to test the writer and not the path, because a path left over from an earlier run says nothing about whether the logger is started, and the header already defines a non-null writer as the started state. Roll sets the file aside whatever its size and returns the path the old file was given.

I prefer to send Roll through Rotate over giving it a naming scheme of its own. The comment in Rotate states the rule: Service.log becomes Service.bak, or Service.<stamp>.log when ArchiveFiles is 1. If requested files followed another pattern, whoever configured ArchiveFiles would get a second kind of leftover that the setting does not govern. Rotate therefore only needs to return the name it has already computed, and Roll passes it on.

Take a Service.log holding a few hundred bytes, with ArchiveFiles not set to 1. At present nothing can be called to set it aside, so it stays where it is until it outgrows the limit. With the new method, Roll moves it to Service.bak in the same folder, opens a fresh Service.log and returns the path ending in Service.bak. CurrentFile gives the same Service.log path before and after, because the new file takes over the name.

An empty file needs care. With the .bak naming there is one slot, so rolling an empty log would delete a useful Service.bak and leave a file of zero bytes in its place. Roll therefore returns null and leaves everything alone when the length is 0. The length has to be read after a flush, since text can still sit in the StreamWriter without having reached the FileStream. Without that flush, a log with one fresh short line could look empty and the request would be ignored.

Null then has two meanings, a stopped logger and nothing to hand over. I think that is acceptable, because the caller does the same in both cases, and CurrentFile tells them apart if it matters. Throwing on a stopped logger would fit badly with a class that quietly drops lines in that state. The options play no part in Roll: a filter decides what gets written, while Roll concerns what is already in the file.

Failure is where the existing code is not good enough for this use. Rotate disposes the writer first, and File.Delete or File.Move can then throw, for instance when another process has the file open. In that case Open is never reached, yet the writer field still holds the disposed object. The logger looks started while the next use of that writer throws ObjectDisposedException, and the periodic flush probably runs into the same thing. A request made just when somebody is reading the log makes this more likely, so it belongs in this work.

Putting the delete and the move in a try block with Open in the finally settles it. Suppose Service.log is held open elsewhere and the move throws an IOException. Under the present lines the exception goes out and the writer stays dead. Under the new lines the same exception goes out, but Open has run first, path still names the old file, and logging continues at its end. I do not swallow the exception, because a caller of Roll must know that nothing was handed over. The rotation set off by size gains the same recovery, since it shares the method. An older .bak may already be gone when the move fails, which is equally true now.

The returned file is not a permanent possession of the caller. In the single-slot case the next rotation replaces it, and the documentation on Roll has to say so. With ArchiveFiles at 1 the stamp goes down to the millisecond, so two rolls would have to fall in the same millisecond to collide; I leave that naming as it is. Existing callers start, stop, write, and check filters or state through members whose signatures do not change, so they need no attention.

Tests should pin down that CurrentFile is null before Start and after Stop, and that a line written just before Roll is found in the returned file while a later line is found in CurrentFile. A second Roll with nothing logged in between should return null and leave the earlier .bak intact. The last case opens the log from the test with a share mode that forbids deletion, on a platform that enforces it, expects Roll to throw, and checks that a further line still arrives in the same file.

@@ -2,9 +2,10 @@
  * Keeps one process-wide log file: each line that passes the options is appended as tab-separated
  * time, severity, priority, category and text, a timer flushes the file, and a file grown past
  * MaxFileSize is set aside so a new one can begin. Start opens the file and starts the timer,
- * Write checks each line with ShouldLog and then writes it, and Stop closes both. A non-null
- * writer is the started state that ShouldLog, Stop and Flush check, and every shared field is read
- * or changed only under Sync.
+ * Write checks each line with ShouldLog and then writes it, Roll sets the file aside when a caller
+ * asks for it, and Stop closes the file and the timer. A non-null writer is the started state that
+ * CurrentFile, ShouldLog, Stop, Roll and Flush check, and every shared field is read or changed
+ * only under Sync.
  */
 namespace Torleren.Platform.Logging
 {
@@ -20,7 +21,9 @@
     /// The process log. Lines carry time, severity, priority and category and go to
     /// &lt;folder&gt;/&lt;run mode&gt;.log; the folder is the application domain's "TorlerenLog" data and
     /// the run mode its "RunModeString" data (else the entry assembly's name). Lines written
-    /// while the logger is stopped, or filtered out by the options, are dropped.
+    /// while the logger is stopped, or filtered out by the options, are dropped. A caller that
+    /// hands the log over finds it through <see cref="CurrentFile"/> and sets it aside with
+    /// <see cref="Roll"/>.
     /// </summary>
     public static class Logger
     {
@@ -41,6 +44,22 @@
             }
         }
 
+        /// <summary>
+        /// The path of the file being written, or null while the logger is stopped. The path
+        /// stays the same when the file is set aside, because the new file takes over its name.
+        /// </summary>
+        public static string CurrentFile
+        {
+            get
+            {
+                lock (Sync)
+                {
+                    // path keeps its last value after Stop, so the writer decides.
+                    return writer != null ? path : null;
+                }
+            }
+        }
+
         public static void Start()
         {
             Start(new LogOptions());
@@ -96,6 +115,39 @@
                 flushTimer = null;
                 writer.Dispose();
                 writer = null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the current file aside, whatever its size, and goes on in a new one.
+        /// </summary>
+        /// <returns>
+        /// The path of the file set aside, or null when the logger is stopped or the file is
+        /// empty. The name follows the same rule as for a file grown too large, so unless
+        /// ArchiveFiles is 1 the next rotation replaces the returned file.
+        /// </returns>
+        /// <exception cref="IOException">
+        /// The file cannot be moved, for example because another process holds it open. Logging
+        /// goes on in the same file.
+        /// </exception>
+        public static string Roll()
+        {
+            lock (Sync)
+            {
+                if (writer == null)
+                {
+                    return null;
+                }
+
+                // The flush brings text still buffered in the writer into Length. An empty file is
+                // left in place, because setting it aside would replace an older .bak with nothing.
+                writer.Flush();
+                if (writer.BaseStream.Length == 0)
+                {
+                    return null;
+                }
+
+                return Rotate();
             }
         }
 
@@ -195,7 +247,8 @@
             }
         }
 
-        private static void Rotate()
+        // Returns the path that the old file was moved to.
+        private static string Rotate()
         {
             // Disposing writes any pending text and releases the file before it is moved.
             writer.Dispose();
@@ -205,9 +258,19 @@
             // File.Move does not overwrite, so an older .bak is deleted first. File.Delete does
             // nothing when no file exists. For example, Service.log becomes Service.bak, or
             // Service.<stamp>.log when ArchiveFiles is 1.
-            File.Delete(aside);
-            File.Move(path, aside);
-            Open();
+            try
+            {
+                File.Delete(aside);
+                File.Move(path, aside);
+            }
+            finally
+            {
+                // Reopening after a failed move as well keeps the logger usable: path then still
+                // names the old file, and Open goes on at its end.
+                Open();
+            }
+
+            return aside;
         }
     }
 }
